A language pack holds only the text files found in that language's own folder. When a translation is unfinished, the files it lacks are simply absent from the pack, and nothing stands in for them. Let an export name another language that supplies the missing files, even when the language has no folder yet. Files the language has must win, and exports that name none must give the same pack as today.

LoadGameData clears m_dictFile, builds one path from the game data path, "language" and m_strLanguage, and reads every *.txt file there into the dictionary under its file name. That folder is the only source. If it does not exist the method returns with an empty dictionary, and if it exists but is incomplete the dictionary is just as incomplete, with no sign of which names are absent. The class summary promises one entry per file of that folder, so a half-translated language yields a pack with holes in it.

I want a second language that only fills gaps. Guessing it from some global setting would change packs that are exported today, so it has to be asked for: a SetFallbackLanguage method beside the existing way of naming the language, with the value empty unless someone sets it. The one caller I know of creates a LanguageKey, names the language, calls CreateBinery, Initialize, LoadGameData, Serialize and SaveStreamData in turn. It keeps compiling and never sets a fallback, so it still loads one folder. An exporter that wants the fallback has to set it before LoadGameData, and the method's comment should say so.

For the loading itself, the folder reading moves into a private LoadFiles that runs once for the language and, if a fallback is set, once more for that one. I could load the fallback first and let the language overwrite it, since the dictionary assignment already replaces by key. Going the other way round and skipping names already present is better: it never reads a file only to throw its text away, and the language's own files stay ahead of the borrowed ones. Within a single folder the file names are distinct, so the skip changes nothing for an export without a fallback.

Take a language "jp" whose folder holds only ui.txt, and "en" with ui.txt and item.txt. Today loading "jp" gives one entry, ui.txt. With "en" as fallback it gives two: ui.txt with the "jp" text and item.txt with the "en" text. If "jp" has no folder at all, today's result is empty, while the new one holds both "en" files. That is useful for a language just being started, though it also means a mistyped language name combined with a fallback produces a full-looking pack, which whoever sets the fallback should know.

Other cases fall out quietly. A missing fallback folder adds nothing, and naming the language as its own fallback finds every name already taken. Names are compared exactly, so UI.txt and ui.txt count as two files. Tests should pin the "jp" and "en" example, the same folders with no fallback set, the missing language folder, and a second LoadGameData on the same object, which must start from the cleared dictionary. The class summary also needs a sentence on the fallback, because its present wording would no longer cover every pack.

@@ -6,10 +6,12 @@
     /// <summary>
     /// One language pack of the data export: every text file of "language/&lt;name&gt;/" in the data
     /// folder, packed into "language_&lt;name&gt;.bytes" (one entry per file, named by file).
+    /// If a fallback language is set, its folder supplies the files this language lacks.
     /// </summary>
     public class LanguageKey : DataBase
     {
         private string m_strLanguage;
+        private string m_strFallback = string.Empty;
         private readonly BinerySerialize m_binery = new BinerySerialize();
         private readonly Dictionary<string, string> m_dictFile = new Dictionary<string, string>();
 
@@ -29,6 +31,15 @@
             m_binery.BuildSerialize(Path.Combine(strDir, "language_" + m_strLanguage + ".bytes"));
         }
 
+        /// <summary>
+        /// Sets the language whose files stand in for those this language lacks; null or empty
+        /// (the default) for none. Takes effect at the next LoadGameData.
+        /// </summary>
+        public void SetFallbackLanguage(string strLanguage)
+        {
+            m_strFallback = strLanguage;
+        }
+
         public override void LoadGameData()
         {
             m_dictFile.Clear();
@@ -36,14 +47,28 @@
             {
                 return;
             }
-            string strDir = Path.Combine(FileSystem.Instance().GetGameDataPath(), "language", m_strLanguage);
+            string strRoot = Path.Combine(FileSystem.Instance().GetGameDataPath(), "language");
+            LoadFiles(Path.Combine(strRoot, m_strLanguage));
+            if (!string.IsNullOrEmpty(m_strFallback))
+            {
+                LoadFiles(Path.Combine(strRoot, m_strFallback));
+            }
+        }
+
+        /// <summary>Reads the text files of strDir, except those whose name is already loaded.</summary>
+        private void LoadFiles(string strDir)
+        {
             if (!Directory.Exists(strDir))
             {
                 return;
             }
             foreach (string strFile in Directory.GetFiles(strDir, "*.txt"))
             {
-                m_dictFile[Path.GetFileName(strFile)] = File.ReadAllText(strFile);
+                string strName = Path.GetFileName(strFile);
+                if (!m_dictFile.ContainsKey(strName))
+                {
+                    m_dictFile[strName] = File.ReadAllText(strFile);
+                }
             }
         }
 
